The pivot grid wrapper reports how many fields sit in the filter, aggregate, column and row zones, but each of those numbers counts every field the client assigns to the zone, hidden ones included. A test that hides a field and then wants to check how many fields a zone still has visible has no direct way to ask. Please offer, for each of the four zones, a count that leaves hidden fields out. The existing zone counts must keep returning exactly what they return today, since tests may already depend on them.

The zone counts all go through GetFieldsCountByType. It sends the browser a script that walks the array from get_fields(), uses each field's get_zoneType() as an index into strAr, and increments that slot. Nothing in the loop looks at whether the field is hidden. A field that is hidden but still reports a zone is therefore counted in that zone just like a field the user can see.

That makes the present number ambiguous for a test author. If a test hides one of two fields in a zone and the client keeps the field's zone type, the zone count stays at two. The class also documents a hidden fields count, but that one is described for the grid as a whole, so subtracting it from a zone count only works when every hidden field happens to be in that zone. The answer has to be worked out field by field, where the zone and the hidden state are both known.

The script is already the place where fields are visited one at a time, so that is where I want the filter. I give GetFieldsCountByType a second parameter, visibleOnly, and have the loop skip a field when visibleOnly is set and get_isHidden() is truthy. The alternative is a second script that returns visible counts only, but it would duplicate the sparse array, the join and the parsing for the sake of one condition. Doing the filtering in C# would mean bringing both zone and hidden state back for every field, which changes the returned text for no benefit.

On the public side I add VisibleFilterFieldsCount, VisibleAggregateFieldsCount, VisibleColumnFieldsCount and VisibleRowFieldsCount, each next to the existing count for its zone. That follows the way the class already offers one property per zone. I consider exposing a single public method that takes the zone as an argument, but it would put PivotGridFieldZoneType into the public signature, and I would first have to check that the enum is itself public. Plain int properties avoid that question and read the same way in a test as the counts beside them.

The existing counts must not move, so their getters pass false. In the script the test is visibleOnly && ar[i].get_isHidden(), and JavaScript short-circuits it, so with false the hidden state is never even queried and every field reaches the same increment as before. The existing properties therefore make no new client call on a field and get the same joined string back.

The flag has to reach the script as a JavaScript literal. Formatting a C# bool directly would give True or False with a capital letter, and the browser would treat that as an undefined identifier and fail. I pass the lower-case words "true" and "false" explicitly through the second format argument. The new braces around continue are doubled like the others, because the whole script goes through String.Format.

Take the example from the comment in the method, where the script returns ";;;2;;;;1": two fields at index 3 and one at index 7. Suppose one of the two fields at index 3 is hidden. Today the string is ";;;2;;;;1" and the count for that zone is 2. With visibleOnly set, the hidden field is skipped, the string becomes ";;;1;;;;1" and the count is 1, while the existing property for the zone still gives 2.

Now suppose instead that the only field at index 7 is the hidden one. With visibleOnly set, its slot is never created, so the string is ";;;2" and splits into four parts. Index 7 is past the end, and the length check in the return expression turns that into 0. If every field in the grid is hidden, the array stays empty and joins to an empty string, which splits into one empty part, so each zone again comes out as 0. The parsing needs no change, but two remarks do: an empty slot no longer always means a zone with no fields, since it may hold only hidden ones. I reword both to speak of counted fields.

For callers, the change is purely additive. The pager class keeps a RadPivotGrid field, and nothing about that type changes in a way it could notice. GetFieldsCountByType is private, so its new parameter stays inside this class.

A test should use a grid with at least one hidden field in a zone that also has a visible one, and check that the visible count is lower than the existing count by exactly the hidden ones. It should also cover a zone whose only field is hidden, expecting 0, and a grid with nothing hidden, where both counts must agree. Whether the client keeps a zone type on a hidden field in every configuration still has to be checked against a live page; if it does not, the visible counts remain correct and simply match the existing ones more often.

@@ -106,7 +106,18 @@
         {
             get
             {
-                return GetFieldsCountByType(PivotGridFieldZoneType.Filter);
+                return GetFieldsCountByType(PivotGridFieldZoneType.Filter, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PivotGrid filter zone fields count, leaving out hidden fields.
+        /// </summary>
+        public int VisibleFilterFieldsCount
+        {
+            get
+            {
+                return GetFieldsCountByType(PivotGridFieldZoneType.Filter, true);
             }
         }
 
@@ -117,7 +128,18 @@
         {
             get
             {
-                return GetFieldsCountByType(PivotGridFieldZoneType.Aggregate);
+                return GetFieldsCountByType(PivotGridFieldZoneType.Aggregate, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PivotGrid aggregate zone fields count, leaving out hidden fields.
+        /// </summary>
+        public int VisibleAggregateFieldsCount
+        {
+            get
+            {
+                return GetFieldsCountByType(PivotGridFieldZoneType.Aggregate, true);
             }
         }
 
@@ -128,7 +150,18 @@
         {
             get
             {
-                return GetFieldsCountByType(PivotGridFieldZoneType.Column);
+                return GetFieldsCountByType(PivotGridFieldZoneType.Column, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PivotGrid column zone fields count, leaving out hidden fields.
+        /// </summary>
+        public int VisibleColumnFieldsCount
+        {
+            get
+            {
+                return GetFieldsCountByType(PivotGridFieldZoneType.Column, true);
             }
         }
 
@@ -139,7 +172,18 @@
         {
             get
             {
-                return GetFieldsCountByType(PivotGridFieldZoneType.Row);
+                return GetFieldsCountByType(PivotGridFieldZoneType.Row, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the PivotGrid row zone fields count, leaving out hidden fields.
+        /// </summary>
+        public int VisibleRowFieldsCount
+        {
+            get
+            {
+                return GetFieldsCountByType(PivotGridFieldZoneType.Row, true);
             }
         }
 
@@ -157,20 +201,23 @@
             }
         }
 
-        private int GetFieldsCountByType(PivotGridFieldZoneType fieldType)
+        private int GetFieldsCountByType(PivotGridFieldZoneType fieldType, bool visibleOnly)
         {
             // The script builds a sparse array indexed by the client zone type, where each slot
-            // holds a field count. The join leaves slots with no fields empty, so with Column and
-            // Row fields only, for example, the result is ";;;2;;;;1".
+            // holds a field count. The join leaves slots with no counted fields empty, so with
+            // Column and Row fields only, for example, the result is ";;;2;;;;1".
+            // When visibleOnly is set, hidden fields are skipped before they reach a slot. The flag
+            // is written as a lower-case literal because bool.ToString() is not valid JavaScript.
             string script = String.Format(
-                @"(function(){{var ar = $find('{0}').get_fields();var strAr = [];for(var i=0;i<ar.length;i++){{if(typeof strAr[ar[i].get_zoneType()] === 'undefined'){{strAr[ar[i].get_zoneType()] = 0;}}strAr[ar[i].get_zoneType()]++;}}return strAr.join(';');}})()", ID);
+                @"(function(){{var ar = $find('{0}').get_fields();var visibleOnly = {1};var strAr = [];for(var i=0;i<ar.length;i++){{if(visibleOnly && ar[i].get_isHidden()){{continue;}}if(typeof strAr[ar[i].get_zoneType()] === 'undefined'){{strAr[ar[i].get_zoneType()] = 0;}}strAr[ar[i].get_zoneType()]++;}}return strAr.join(';');}})()",
+                ID, visibleOnly ? "true" : "false");
             string strRes = OwnerBrowser.Actions.InvokeScript<string>(script);
             // A null script result is treated as no fields.
             if (strRes == null)
                 return 0;
             string[] res = strRes.Split(new char[] { ';' });
             // The enum value is used directly as the array index. An index past the end or an
-            // empty slot means zero fields in that zone.
+            // empty slot means zero counted fields in that zone.
             return (res.Length > (int)fieldType && res[(int)fieldType] != String.Empty) ? Convert.ToInt32(res[(int)fieldType]) : 0;
         }
 
